The static hall page can only link to a few hall items, each found by a fixed name, so any other item a hall has cannot be reached from it. Template authors should be able to write [$宗祠栏目$] and get one list entry per named item, linking to that item's board. Templates that do not use the placeholder must produce the same page as today.

The region that fills the fixed columns loads the hall's items into dtitems, and the comment there says the table serves three lookups by ItemName. The links at the end of the region, such as 本宗建馆 and 宗祠功德, do not depend on items at all. An item whose name is not one of those looked up therefore never reaches the page, although its row is already in memory. The need is a way to show whatever items the hall has, without the code knowing their names.

I want a single placeholder, [$宗祠栏目$], filled from every row of dtitems. Adding another lookup per item name would only extend the fixed set and would need a code change for each new name. A second query is unnecessary because the table has already been loaded with all columns. I emit only li elements, without a surrounding ul, so the template keeps control of the list's class and markup. A hall with no items then leaves nothing between the template's own tags.

Take a hall with id 7, an InstallDir of "/", and two items: 12 named 家族相册 and 15 named 祖训 & 家规. With the present lines, a template containing [$宗祠栏目$] leaves this region with that text still in it. With the new lines the text becomes two li entries. The first links to /AncestralHallBBS/BBSIndex.aspx?AncestralHallId=7&AncestralHallItemId=12&accessType=1 and reads 家族相册. The second carries item id 15, and its name is written as 祖训 &amp; 家规 in the markup.

Names are trimmed, and a row whose name is null or blank is skipped, since it would give a link with nothing to click. The list shows stored names in the order the query returns them, and it does not leave out items that also have a fixed link, so an item can appear twice if a template uses both. That is the template author's choice. The list is filled after the other links in this region, so an item name that happens to look like one of their placeholders is not expanded by them. It gets its own try with an empty catch, so a missing table leaves the placeholder in place and does not lose the whole page. The list is built apart from str, so a failure midway cannot leave half a list in the page.

The comment above dtitems has to mention the new reader of the table. A test should pin down the two-item example with its order and encoding, a blank name being skipped, a hall without items giving no entries, and a template without the placeholder coming out unchanged. It still has to be checked that the script-label replacer, which runs next, gives no meaning of its own to 宗祠栏目; it probably does not.

@@ -239,7 +239,8 @@
                             #endregion
                             #region 替换已固定栏目...
                             // The hall's items are loaded once here; the three lookups below
-                            // search this table by ItemName.
+                            // search this table by ItemName, and the item list at the end of this
+                            // region walks all of its rows.
                             DataTable dtitems = AncestralHallItems_BLL.CreateNew.getAncestralHallItemsByAncestralHallId(ancModel.Id, "*",0);
                             // HTML-encoded for the visible link text only. The Select filter below
                             // uses the raw PreName.
@@ -300,6 +301,28 @@
                             str = str.Replace("[$祭奠浏览$]", "<a href='" + System_Lable.SystemGetCache.InstallDir + "clan_Sacrifice-" + ancModel.Id + ".Aspx'>祭奠浏览</a>");
                             str = str.Replace("[$本宗建馆$]", "<a href='" + System_Lable.SystemGetCache.InstallDir + "Users/Create_memorial.Aspx'>本宗建馆</a>");
                             str = str.Replace("[$宗祠功德$]", "<a href='" + System_Lable.SystemGetCache.InstallDir + "clanAlms-" + ancModel.Id + ".Aspx'>宗祠功德</a>");
+                            // [$宗祠栏目$] becomes one <li> per named item, in the order the query
+                            // returned them. The template supplies the surrounding <ul>, so a hall
+                            // without items simply leaves it empty. Filled last, so that an item
+                            // name is never taken for one of the placeholders above.
+                            try
+                            {
+                                StringBuilder itemList = new StringBuilder();
+                                foreach (DataRow itemRow in dtitems.Rows)
+                                {
+                                    string itemName = Convert.ToString(itemRow["ItemName"]).Trim();
+                                    // A link without text could not be seen or clicked.
+                                    if (itemName.Length == 0)
+                                    {
+                                        continue;
+                                    }
+                                    itemList.Append("<li><a href='" + System_Lable.SystemGetCache.InstallDir + "AncestralHallBBS/BBSIndex.aspx?AncestralHallId=" + ancModel.Id + "&AncestralHallItemId=" + itemRow["id"] + "&accessType=1'>");
+                                    itemList.Append(HttpUtility.HtmlEncode(itemName));
+                                    itemList.Append("</a></li>");
+                                }
+                                str = str.Replace("[$宗祠栏目$]", itemList.ToString());
+                            }
+                            catch { }
                             #endregion
                             #region  取得动态脚本
                             // Hands the page, the channel and the hall id as text to the
